The status flags at the end of the dock node struct cannot be told apart. Eight of them are mapped onto one byte and three onto the next, so reading any flag gives the whole byte, and writing one overwrites its neighbours. Code that asks whether a node is visible gets the same answer as code that asks whether it is focused. We want each of the eleven flags to be readable and settable independently. The existing fields must keep their names, types and offsets, and the 208-byte layout must not move.

The struct is an explicit layout of 208 bytes meant to sit exactly over a native dock node, so every offset matters. Near its end, IsVisible is a Bool8 at 0xCC, and the comment above it says the eight flags from IsVisible to WantLockSizeOnce all share that byte, while the next three share 0xCD. The comment also states the consequence: setting any one in a group sets them all. That is an honest description of a real defect, because eleven names suggest eleven answers and the struct can only give two.

The arithmetic points to the cause. Eight flags fill one byte and three spill into the next, which is what one bit per flag produces. The managed side has no bit-field declaration, so the fields land on the byte that holds their bit, and the position inside that byte is lost. What is missing is that position, and it follows from the order of the fields: the first flag in a byte is its lowest bit, the next flag is the one above it, and so on.

A concrete value shows the effect. Suppose the byte at 0xCC holds 0x09, which is bits 0 and 3, meaning IsVisible and HasCloseButton. Under the present lines, all eight fields are views of that same 0x09, so IsFocused reads the same as IsVisible even though its bit is clear. Nothing on the struct lets a caller ask the narrower question without doing pointer arithmetic of its own.

Writing is worse than reading, because it damages state. If a caller assigns a true value to IsFocused on that same node, the whole byte is replaced. Assuming Bool8 stores true as 1, which I still have to check, the byte becomes 0x01. That says visible, not focused, and the close button flag is gone. The native side would then act on something nobody asked for.

The obvious cure is to turn the eleven fields into properties that mask the right bit. I decide against it. A field can be passed by ref or have its address taken, and a property cannot. I know that ImGuiDockNodePtr holds a raw ImGuiDockNode pointer, and it probably exposes some of these members by reference. Turning the fields into properties would risk breaking that wrapper and any similar code, so the old names stay as fields with the type and offsets they have.

Instead I overlay one more field on the same storage. Status sits at 0xCC and is two bytes wide, so it covers both flag bytes at once. Its type is a nested enum, StatusBits, with ushort underneath and one member per flag. The members reuse the field names, so someone who knows IsFocused finds StatusBits.IsFocused without a lookup table. Nesting the enum in the struct keeps the bit positions next to the layout they describe and keeps a fairly narrow type out of the namespace.

Marking the old fields obsolete is another option, and I leave it out. It would raise warnings wherever they are used today, which could stop a build that treats warnings as errors, and whole-byte access is still legitimate for code that passes a reference along. The comment above IsVisible is the better place for guidance: it keeps the warning about sharing and now says where single-flag access lives.

Two small methods do the masking so that callers need not repeat it. HasStatus returns true when every requested bit is set, and SetStatus turns the requested bits on or off and keeps the rest. With the low byte at 0x09 and the high byte at zero, Status is 0x0009. HasStatus is then true for IsVisible and false for IsFocused. Calling SetStatus with IsFocused and true gives 0x000B, so the visible and close button bits survive, and a further call with IsVisible and false gives 0x000A.

The second byte needs the same care. WantMouseMove is the first flag at 0xCD, so in the combined value it is bit 8, or 0x0100, followed by 0x0200 and 0x0400 for the two tab bar flags. This relies on the low byte of the ushort being the one at 0xCC, which holds on little-endian machines. I put that assumption in the enum's comment. Two separate byte fields would avoid it, but would split the flags into two enums and two pairs of methods for no practical gain here.

A few edges are worth settling. HasStatus with None returns true, because no requested bit is missing, and with several flags combined it demands all of them. I document both, since a reader could expect any-of semantics. Bits 11 to 15 have no name, and SetStatus must not disturb them if the native side ever uses them, which masking guarantees as long as callers pass only named flags. HasStatus is marked readonly, so calling it through a readonly reference makes no hidden copy.

Value semantics deserve a thought too. ImGuiTypes keeps a FutureNode as an ImGuiDockNode by value, so SetStatus on a local copy of that node changes only the copy, as assigning to a field of the copy already does. That storage also embeds the struct, which makes a stable size essential. Status ends at 0xCE, inside the declared 208 bytes, and it overlaps existing storage instead of claiming any, so nothing after an embedded node shifts.

The constructor must account for the new field. It assigns every flag explicitly, and depending on the language version the compiler may insist that each field is assigned before the constructor returns. Writing StatusBits.None last satisfies that and stores the same zeros the Bool8 writes have just stored, so a freshly constructed node has the same bytes as before. The comment above those writes says they clear the same two bytes, so I extend it to cover this one.

The three authority fields overlap as well, as the constructor's comment says, and it is tempting to treat them together with the flags. I leave them alone. For the flags, the count per byte gives the width away. For the authorities, nothing in these lines says how many bits each one occupies, and a guessed width would yield plausible but wrong values, which is harder to notice than the present overlap. That needs checking against the native definition first.

A test should pin down four things: the size remains 208; each single StatusBits value set on a new node makes only its own HasStatus answer true; clearing one flag from a full set leaves the other ten; and the raw bytes at 0xCC and 0xCD match the expected masks, for instance 0x08 at 0xCC for HasCloseButton and 0x01 at 0xCD for WantMouseMove. Because the bit order is my inference from the field order, one check against a live native node, with a flag whose state is known, is also worth doing.

@@ -4,8 +4,11 @@
  * split axis and window class, host and visible windows, frame counters, tab and viewport IDs,
  * then authorities and flags packed at the end. Nodes link to one another through ParentNode,
  * ChildNodes, CentralNode and OnlyNodeWithWindows, all pointer wrappers, so no node embeds another
- * and the size stays fixed.
+ * and the size stays fixed. The eleven status flags are single bits in the two bytes at 0xCC;
+ * Status views both bytes at once, and HasStatus and SetStatus read and write one flag without
+ * touching the others.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Ellatix.ImGuiApi.Internal;
@@ -13,6 +16,64 @@
 [StructLayout(LayoutKind.Explicit, Size = 208)]
 public struct ImGuiDockNode
 {
+    /// <summary>
+    /// One bit for each status flag, named after the Bool8 field that shares its byte. Bits run
+    /// from the lowest up in field order: 0 to 7 lie in byte 0xCC and 8 to 10 in byte 0xCD, which
+    /// assumes a little-endian machine.
+    /// </summary>
+    [Flags]
+    public enum StatusBits : ushort
+    {
+        /// <summary>
+        /// No flag set.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Byte 0xCC, bit 0.
+        /// </summary>
+        IsVisible = 1 << 0,
+        /// <summary>
+        /// Byte 0xCC, bit 1.
+        /// </summary>
+        IsFocused = 1 << 1,
+        /// <summary>
+        /// Byte 0xCC, bit 2.
+        /// </summary>
+        IsBgDrawnThisFrame = 1 << 2,
+        /// <summary>
+        /// Byte 0xCC, bit 3.
+        /// </summary>
+        HasCloseButton = 1 << 3,
+        /// <summary>
+        /// Byte 0xCC, bit 4.
+        /// </summary>
+        HasWindowMenuButton = 1 << 4,
+        /// <summary>
+        /// Byte 0xCC, bit 5.
+        /// </summary>
+        HasCentralNodeChild = 1 << 5,
+        /// <summary>
+        /// Byte 0xCC, bit 6.
+        /// </summary>
+        WantCloseAll = 1 << 6,
+        /// <summary>
+        /// Byte 0xCC, bit 7.
+        /// </summary>
+        WantLockSizeOnce = 1 << 7,
+        /// <summary>
+        /// Byte 0xCD, bit 0.
+        /// </summary>
+        WantMouseMove = 1 << 8,
+        /// <summary>
+        /// Byte 0xCD, bit 1.
+        /// </summary>
+        WantHiddenTabBarUpdate = 1 << 9,
+        /// <summary>
+        /// Byte 0xCD, bit 2.
+        /// </summary>
+        WantHiddenTabBarToggle = 1 << 10,
+    }
+
     [FieldOffset(0x00)]
     public ImGuiID ID;
     [FieldOffset(0x04)]
@@ -91,7 +152,8 @@
     public ImGuiDataAuthority AuthorityForViewport;
     /// <summary>
     /// The eight flags from IsVisible to WantLockSizeOnce share byte 0xCC and the next three share
-    /// 0xCD, so setting any one in a group sets them all.
+    /// 0xCD, so setting any one in a group sets them all. They remain as whole-byte views for code
+    /// that needs a field; use HasStatus and SetStatus to reach one flag on its own.
     /// </summary>
     [FieldOffset(0xCC)]
     public Bool8 IsVisible;
@@ -115,6 +177,12 @@
     public Bool8 WantHiddenTabBarUpdate;
     [FieldOffset(0xCD)]
     public Bool8 WantHiddenTabBarToggle;
+    /// <summary>
+    /// Status covers 0xCC and 0xCD together, the same two bytes as the eleven Bool8 fields above,
+    /// and gives every flag its own bit.
+    /// </summary>
+    [FieldOffset(0xCC)]
+    public StatusBits Status;
 
     /// <summary>
     /// Only this constructor sets State to Unknown, SplitAxis to X and the authorities to Auto;
@@ -151,7 +219,8 @@
         WantCloseTabId = default;
         RefViewportId = default;
         // Because the three authority fields overlap, these three writes leave a single stored
-        // value, Auto; likewise the Bool8 writes below all clear the same two bytes.
+        // value, Auto; likewise the Bool8 writes below, and the Status write after them, all
+        // clear the same two bytes.
         AuthorityForPos = ImGuiDataAuthority.Auto;
         AuthorityForSize = ImGuiDataAuthority.Auto;
         AuthorityForViewport = ImGuiDataAuthority.Auto;
@@ -166,5 +235,31 @@
         WantMouseMove = default;
         WantHiddenTabBarUpdate = default;
         WantHiddenTabBarToggle = default;
+        Status = StatusBits.None;
+    }
+
+    /// <summary>
+    /// Returns true when every flag in <paramref name="bits"/> is set, whatever the other flags
+    /// hold. StatusBits.None asks for nothing, so it always gives true.
+    /// </summary>
+    public readonly bool HasStatus(StatusBits bits)
+    {
+        return (Status & bits) == bits;
+    }
+
+    /// <summary>
+    /// Sets or clears every flag in <paramref name="bits"/> and leaves all other bits of the two
+    /// status bytes as they are.
+    /// </summary>
+    public void SetStatus(StatusBits bits, bool value)
+    {
+        if (value)
+        {
+            Status |= bits;
+        }
+        else
+        {
+            Status &= ~bits;
+        }
     }
 }
